The ad point panel in the design console only shows the status of the moment. A load that fails quickly goes from idle to loading and back to idle, and leaves nothing on screen; nor can you see how long a load took or which networks were tried. Please have the panel show how long the current status has been observed, plus a short, timestamped, clearable record, newest first, of status and network changes, request and show presses, and incentivized results. It only needs to cover the time the panel is being drawn. Existing rows should keep their wording and order.

The screen asks AdManager for the ad point's status each time OnGUI runs and turns the answer straight into rows. Without a status it shows "Not initialized"; otherwise it picks between "Idle (No ad loaded)", "Loading Ad", "Has Ad" and "Displayed Ad", with a network row for the last three. None of those values survives the pass, so the panel answers "what is it now" and nothing else.

That is a poor fit for what an ad point does, because the interesting part is the sequence. Suppose someone presses "Request Ad" while the point is idle, the adapter fails, and the point falls back to having neither a current nor a loading adapter. The panel reads "Idle (No ad loaded)" before the press and "Idle (No ad loaded)" afterwards. Unless the person is watching at the right instant, a failed load and a press that did nothing look identical.

The same holds when one network gives way to another during loading. The status text stays "Loading Ad" throughout and only the network row changes, so the earlier name is gone as soon as the next appears. I therefore want to treat the status text and the network together as one observed pair, and count a change in either as a change worth keeping.

The branches currently draw their rows directly, which leaves nothing to compare. I have them choose a statusText and a network instead, then draw the rows once below the chain. The order of the checks stays as it is, including loading being reported ahead of a current adapter. The toggle in the uninitialized case is still drawn before the status row, the network row still follows the status row, and it is skipped when network is null, which happens exactly in the uninitialized and idle cases.

For the network I call ToString on the adapter value. Each branch that does so has already established the value is non-null: the loading branch tests it directly, and the last two are only reached when there is no loading adapter but the two are not both null. It is probably a string already, in which case the call changes nothing, and the code does not depend on that.

The comparison lives in TrackStatus, and it only acts on the Layout event. Unity calls OnGUI several times per frame, and immediate mode layout expects the later events to ask for the same controls that Layout declared. If a status change were first noticed during Repaint, an extra history row would appear there without having been laid out. Recording at Layout means the new row is counted before it is drawn.

Button presses are recorded from inside the handlers, outside Layout. When a Unity button fires it consumes the event, and layout calls made on a consumed event get a dummy rectangle instead of failing. The button control here is probably a thin wrapper over that, so a history row added or cleared by a click should be harmless for the rest of that pass. I record the press before calling into AdManager, so anything that reacts immediately lands after it in the record.

The press entries also say whether the press went down the incentivized path. That choice comes from the Incentivized field, which the status overwrites once there is one, so what the toggle said earlier may not be what a later press used. Writing it down at the moment of the press removes that doubt.

The incentivized callback gets one entry holding both the result and the extra award. It goes after the two field assignments, so the existing result rows are fed first whatever happens next. The entry reads Unity's clock, which is only allowed on the main thread. AdManager probably delivers the callback there, but that should be checked, because plain field assignments would not have revealed it.

For time I use realtimeSinceStartup rather than the scaled clock, since a game may well set its time scale to zero around a full screen ad and durations would then freeze. The new row is called "Observed For: " on purpose. When the screen opens, the ad point may already have been in its status for minutes, and the screen can only know when it first saw it. Callers push a freshly constructed screen for each ad point name, so every opening starts with an empty record.

Take a screen opened at 40.0 seconds on an idle point, with a non-incentivized request at 42.0, loading on a network "foo" noticed at 42.1 and the ad ready at 45.6. Today the panel ends with "Has Ad" and "foo" and no trace of the way there. With the change those two rows are the same, and the record reads, newest first, "45.6s: Has Ad (foo) after 3.5s of Loading Ad", "42.1s: Loading Ad (foo) after 2.1s of Idle (No ad loaded)", "42.0s: Request Ad pressed" and "40.0s: Idle (No ad loaded)". If the load fails at 43.0 instead, the top entry is "43.0s: Idle (No ad loaded) after 0.9s of Loading Ad", which is precisely what cannot be seen now.

An alternative is to have AdManager publish status changes and let the screen subscribe. That would catch transitions while the panel is closed, and states shorter than a frame, which polling misses. But it spreads a debugging aid into the code being debugged and needs an unsubscribe when the screen goes away. The screen already polls, so remembering what it polled is the smaller step, and the comment at the top says that only changes seen while drawing are kept.

The record is capped at twenty entries, dropping the oldest, because an ad point that cycles through networks could otherwise push everything else off the panel. It sits after the other rows of this screen and before the call to the base OnGUI, so the comment about base controls coming below the custom rows still holds. "Clear History" empties the list but leaves the observed pair alone; otherwise the next Layout would log the unchanged status as if it were new, and the elapsed time would restart.

A test, or a manual check where the GUI cannot be driven, should pin a few things. Repeated Layout passes with the same status add one entry only, and a different event type adds none. A change of network with the text still "Loading Ad" adds an entry. The twenty-first entry pushes out the first. After clearing, the record stays empty until something really happens, and the status and network rows read the same as before in all five cases.

@@ -3,10 +3,13 @@
  * pass. When the ad point has no status yet, a toggle lets the user choose whether requests and
  * shows go down the incentivized path. Once status exists, that choice comes from the status
  * instead. Results of an incentivized show arrive through a callback and are kept in fields, so
- * they stay visible on later passes.
+ * they stay visible on later passes. Status changes, button presses and incentivized results are
+ * also kept in a short timestamped history. Only changes seen while this screen is being drawn
+ * are noticed, since the status is polled and not pushed.
  */
 using Rebar.Saving;
 using Rebar.Sauron;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,6 +29,18 @@
 		/// </summary>
 		private string IncentivizedResult;
 		private string IncentivizedExtraAwardResult;
+		/// <summary>
+		/// The status and network seen on the last layout pass, and when that pair was first seen.
+		/// ObservedStatus is null until the first layout pass.
+		/// </summary>
+		private string ObservedStatus;
+		private string ObservedNetwork;
+		private float ObservedSince;
+		/// <summary>
+		/// Newest entry first, never longer than MaxHistoryEntries.
+		/// </summary>
+		private readonly List<string> StatusHistory = new List<string>();
+		private const int MaxHistoryEntries = 20;
 		
 		public DesignConsoleAdPointScreen (string adPointName) : base("Ad Point: " + adPointName)
 		{
@@ -35,11 +50,13 @@
 		public override void OnGUI (DesignConsoleDisplayer displayer)
 		{
 			InterstitialAdPointStatus status = AdManager.Instance.GetAdPointStatus(AdPointName);
+			string statusText;
+			string network = null;
 			
 			if(status == null)
 			{
 				Incentivized = DesignConsoleToggleControl.DisplayOnce("Treat As Incentivized", Incentivized);
-				DesignConsoleTextControl.DisplayOnce("Status: ", "Not initialized");
+				statusText = "Not initialized";
 			}
 			else
 			{
@@ -50,27 +67,40 @@
 				// The final branch covers a current adapter that no longer reports HasAd.
 				if(status.CurrentAdAdapter == null && status.LoadingAdAdapter == null)
 				{
-					DesignConsoleTextControl.DisplayOnce("Status: ", "Idle (No ad loaded)");
+					statusText = "Idle (No ad loaded)";
 				}
 				else if(status.LoadingAdAdapter != null)
 				{
-					DesignConsoleTextControl.DisplayOnce("Status: ", "Loading Ad");
-					DesignConsoleTextControl.DisplayOnce("Network: ", status.LoadingAdAdapter);
+					statusText = "Loading Ad";
+					network = status.LoadingAdAdapter.ToString();
 				}
 				else if(status.HasAd)
 				{
-					DesignConsoleTextControl.DisplayOnce("Status: ", "Has Ad");
-					DesignConsoleTextControl.DisplayOnce("Network: ", status.CurrentAdAdapter);
+					statusText = "Has Ad";
+					network = status.CurrentAdAdapter.ToString();
 				}
 				else
 				{
-					DesignConsoleTextControl.DisplayOnce("Status: ", "Displayed Ad");
-					DesignConsoleTextControl.DisplayOnce("Network: ", status.CurrentAdAdapter);
-				}
-			}
+					statusText = "Displayed Ad";
+					network = status.CurrentAdAdapter.ToString();
+				}
+			}
+			
+			TrackStatus(statusText, network);
+			
+			DesignConsoleTextControl.DisplayOnce("Status: ", statusText);
+			
+			if(network != null)
+			{
+				DesignConsoleTextControl.DisplayOnce("Network: ", network);
+			}
+			
+			DesignConsoleTextControl.DisplayOnce("Observed For: ", FormatSeconds(Time.realtimeSinceStartup - ObservedSince));
 			
 			if(DesignConsoleButtonControl.DisplayOnce("Request Ad"))
 			{
+				RecordHistory("Request Ad pressed" + (Incentivized ? " (incentivized)" : ""));
+				
 				if(!Incentivized)
 				{
 					AdManager.Instance.EnsureInterstitialLoading(AdPointName);
@@ -83,6 +113,8 @@
 			
 			if(DesignConsoleButtonControl.DisplayOnce("Show Ad (Skip Timer)"))
 			{
+				RecordHistory("Show Ad pressed" + (Incentivized ? " (incentivized)" : ""));
+				
 				if(!Incentivized)
 				{
 					AdManager.Instance.ShowInterstitial(AdPointName, null, true, true);
@@ -97,6 +129,7 @@
 					{
 						IncentivizedResult = result.ToString();
 						IncentivizedExtraAwardResult = award.ToString();
+						RecordHistory("Result: " + IncentivizedResult + ", Extra Award: " + IncentivizedExtraAwardResult);
 					});
 				}
 			}
@@ -134,9 +167,71 @@
 				}
 			}
 			
+			if(StatusHistory.Count > 0)
+			{
+				DesignConsoleTextControl.DisplayOnce("<b>History</b>");
+				
+				// The observed status is left alone, so an unchanged status is not recorded again.
+				if(DesignConsoleButtonControl.DisplayOnce("Clear History"))
+				{
+					StatusHistory.Clear();
+				}
+				
+				foreach(string entry in StatusHistory)
+				{
+					DesignConsoleTextControl.DisplayOnce(entry);
+				}
+			}
+			
 			// Called last so any controls the base screen holds are drawn below this screen's
 			// custom rows.
 			base.OnGUI (displayer);
 		}
+		
+		/// <summary>
+		/// Records a change of status or network. Only layout passes count, so that a new history
+		/// row is never first drawn in a pass whose layout did not include it.
+		/// </summary>
+		private void TrackStatus (string statusText, string network)
+		{
+			if(Event.current.type != EventType.Layout || (statusText == ObservedStatus && network == ObservedNetwork))
+			{
+				return;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			string entry = statusText;
+			
+			if(network != null)
+			{
+				entry += " (" + network + ")";
+			}
+			
+			if(ObservedStatus != null)
+			{
+				entry += " after " + FormatSeconds(now - ObservedSince) + " of " + ObservedStatus;
+			}
+			
+			RecordHistory(entry);
+			
+			ObservedStatus = statusText;
+			ObservedNetwork = network;
+			ObservedSince = now;
+		}
+		
+		private void RecordHistory (string entry)
+		{
+			StatusHistory.Insert(0, FormatSeconds(Time.realtimeSinceStartup) + ": " + entry);
+			
+			if(StatusHistory.Count > MaxHistoryEntries)
+			{
+				StatusHistory.RemoveAt(StatusHistory.Count - 1);
+			}
+		}
+		
+		private static string FormatSeconds (float seconds)
+		{
+			return seconds.ToString("0.0") + "s";
+		}
 	}
 }
